Reading a run of packed fields means the caller has to know how wide each type is: after a Vector3 it must move its own offset by 12, after a Color by 16, after a string by the full field width. Nothing checks those numbers, and one wrong step silently garbles every later field. Let callers read consecutive vectors, colours and fixed-width strings with the offset moved along for them, and left where it was if a read fails. Existing read calls must keep their signatures, results and effect on the caller's offset, and the byte layout must not change.

The readers here take pos by value. ToVec3 and ToColor both step it by 4 after each component, so by the end of the method the local copy holds exactly the offset where the next field starts, and then it is thrown away. The comment in ToVec3 admits the consequence: the caller has to add 12 after a vector and 16 after a colour. The class knows the answer and makes every caller work it out again.

That is a real cost for the code that uses it. CmtAEStruct.cs reads position, anchor and scale through ToVec3, each followed by pos += 12, then a colour followed by pos += 16. These widths are bare literals standing next to calls that already imply them. If one is wrong, BitConverter still finds four bytes to turn into a float, so the usual outcome is not an exception but plausible nonsense in every later field.

Take a buffer holding a packed Vector3 (1, 2, 3) followed by a Color, 28 bytes in all, read from offset 0. Today ToVec3 returns (1, 2, 3) and the caller's offset is still 0. If the caller forgets the step, ToColor reads from 0 again and gives r = 1, g = 2, b = 3, with the colour's real r landing in a. With the new readers, ReadVec3 returns the same (1, 2, 3) and leaves the offset at 12, and ReadColor then picks up the true colour and leaves it at 28.

The obvious smaller step is to publish the widths as constants. That replaces 12 with a name, but the caller still has to pick the right name and remember to add it, so the same mistake stays possible. Passing the offset by reference removes the step altogether, and the advance comes from the component reads themselves, so no separate number has to agree with them. Changing the existing parameters to ref is out of the question: every present call passes a plain int, one of them the literal 0 in LibraryDataTests.cs, and none of those would compile.

So I add separate methods beside the old ones. I prefer distinct names to ref overloads of ToVec3 and ToColor, because a call site that moves its offset should say so at a glance, and the Read prefix does that. The old methods become thin wrappers that hand their own by-value parameter to the Read version. The caller's variable is untouched, the same floats come from the same offsets in the same order, and there is only one copy of the component order for reading.

The shared step is a small private ReadSingle, which converts four bytes and then moves its offset by 4. It calls BitConverter.ToSingle just as the present lines do, so byte order is unchanged, and a null array or a bad offset still fails inside that same call, at the same component as before.

Failure part way through needs some care. If the vector and colour readers passed the caller's offset straight down to ReadSingle, a truncated buffer would leave it in the middle of a field. With 20 bytes and a colour expected at 12, r and g read fine and b throws at 20; the caller would be left holding 20. I therefore walk a local named next and assign it back only when all components are read, so the offset stays at 12. A caller that catches the exception can still tell which field was short.

Strings are where advancing is easiest to get wrong. ToString stops at the first zero byte and returns only the characters before it, yet the field on the wire is length bytes wide. ReadString has to move by length, not by the length of the result. For 'a', 'b', 0, 0 followed by a packed vector with x = 1, it returns "ab" and leaves the offset at 4. Moving by 2 would start the vector two bytes early, and on a little-endian machine x would come out as 0. I leave the scanning loop in ToString and let ReadString call it, since there is nothing to gain from moving it.

One existing leniency carries over. Because the loop breaks at a zero byte, ToString accepts a field whose padding is cut off by the end of the array, and ReadString accepts it too, which puts the offset beyond the array. The next vector or colour read then throws. Rejecting the short field in ReadString would make it disagree with ToString on the same bytes, so I keep the two aligned and do not add a check.

Tests should pin down a mixed sequence, a string, a vector and a colour packed back to back, read through the new methods with the offset checked after each one. They should also cover a padded string that advances by the whole width, a truncated colour that throws and leaves the offset alone, and ToVec3 and ToColor still returning what they do now with the caller's variable unmoved. The manual steps in CmtAEStruct.cs remain correct as they stand; switching them over can be done separately, and a caller that does switch must drop its own addition, or it will skip a field's worth of bytes.

@@ -2,7 +2,9 @@
  * Packs strings, Vector3 and Color values into byte arrays and reads them back from a given
  * offset, using BitConverter's machine byte order. A string takes a fixed width of one byte per
  * char, zero padded; a Vector3 takes 12 bytes and a Color 16, four per float component in x, y, z
- * and r, g, b, a order.
+ * and r, g, b, a order. The To methods leave the caller's offset alone; the Read methods take it by
+ * reference and move it past the whole field, so that consecutive fields can be read one after
+ * another.
  */
 using System.Collections.Generic;
 using System;
@@ -48,29 +50,47 @@
 
     public static Vector3 ToVec3(byte[] bytes, int pos)
     {
+        // pos is a local copy, so the caller must advance its own offset by 12 after the call (16
+        // after ToColor), or call ReadVec3 (ReadColor), which advances it.
+        return ReadVec3(bytes, ref pos);
+    }
+
+    public static Vector3 ReadVec3(byte[] bytes, ref int pos)
+    {
+        // pos is moved only once every component is read, so it stays put if a read throws.
+        int next = pos;
         Vector3 value = new Vector3();
-        value.x = BitConverter.ToSingle(bytes, pos);
-        // pos is a local copy, so the caller must advance its own offset by 12 after the call (16
-        // after ToColor).
-        pos += 4;
-        value.y = BitConverter.ToSingle(bytes, pos);
-        pos += 4;
-        value.z = BitConverter.ToSingle(bytes, pos);
-        pos += 4;
+        value.x = ReadSingle(bytes, ref next);
+        value.y = ReadSingle(bytes, ref next);
+        value.z = ReadSingle(bytes, ref next);
+        pos = next;
         return value;
     }
 
     public static Color ToColor(byte[] bytes, int pos)
     {
+        return ReadColor(bytes, ref pos);
+    }
+
+    public static Color ReadColor(byte[] bytes, ref int pos)
+    {
+        // As in ReadVec3, pos stays put if a read throws.
+        int next = pos;
         Color value = new Color();
-        value.r = BitConverter.ToSingle(bytes, pos);
-        pos += 4;
-        value.g = BitConverter.ToSingle(bytes, pos);
-        pos += 4;
-        value.b = BitConverter.ToSingle(bytes, pos);
-        pos += 4;
-        value.a = BitConverter.ToSingle(bytes, pos);
-        pos += 4;
+        value.r = ReadSingle(bytes, ref next);
+        value.g = ReadSingle(bytes, ref next);
+        value.b = ReadSingle(bytes, ref next);
+        value.a = ReadSingle(bytes, ref next);
+        pos = next;
+        return value;
+    }
+
+    public static string ReadString(byte[] bytes, ref int pos, int length)
+    {
+        // The whole fixed-width field is passed over, not only the chars before the first zero
+        // byte, so the next read starts where the next field does.
+        string value = ToString(bytes, pos, length);
+        pos += length;
         return value;
     }
 
@@ -81,7 +101,8 @@
         for (int i = 0; i < length; ++i)
         {
             // Reading stops at the first zero byte, so padding from GetBytes(string, length) is
-            // dropped; e.g. bytes 'a', 'b', 0, 0 with length 4 give "ab".
+            // dropped; e.g. bytes 'a', 'b', 0, 0 with length 4 give "ab". The field still takes
+            // length bytes, so an offset must not be advanced by the length of the result.
             if (bytes[pos + i] == BitConverter.GetBytes('\0')[0])
             {
                 lastIdx = i;
@@ -92,5 +113,13 @@
         string result = new string(chars, 0, lastIdx);
         return result;
     }
+
+    // Reads one float and moves pos past its four bytes.
+    private static float ReadSingle(byte[] bytes, ref int pos)
+    {
+        float value = BitConverter.ToSingle(bytes, pos);
+        pos += 4;
+        return value;
+    }
     #endregion
 }
